The table of lengths that the scene gives to array fields has no effect on list fields. A component that declares the same kind of field as a list always starts with an empty one, and null entries in a list its class fills itself stay null. Lists should follow the table and receive placeholders as arrays do, including a list that its class creates empty. Because a bare field name then reaches more classes, it should also be possible to give a length for one class and its subclasses, ahead of the bare name. Arrays should behave as they do today.

FillFields treats arrays and lists as two unrelated things. It computes an element type only when the field is an array, and only an array of engine objects enters the branch that sizes the value and asks MakeFor for each missing element. A list never has an element type there, so it falls to the last branch, where a null list is replaced by whatever Activator creates: an empty list. ARRAY_LENGTHS is never consulted for it.

The consequence is quiet. The inspector serializes a list and an array in the same way, so whether a class declares one or the other should make no difference to what a stand-in component carries. Today it decides whether the component has parts at all. Code that indexes such a list, or loops over it expecting something, finds nothing, and adding the field's name to the table does not help.

Take a component with a null public List<GameObject> named fnKillCounters, on an owner shallow enough that canMake is true. The table gives that name 8. Under the present lines the field ends as a list with Count 0 and MakeFor is not called. Under the new lines the list is created, given 8 null entries, and each is then offered to MakeFor with the names fnKillCounters0 to fnKillCounters7, exactly what a GameObject array of that name already gets.

The second case is a null int array named fnKillCounters. Today it reaches the last branch and becomes an array of 8 zeros. In the new code it goes through the common branch, is created with the same length, and the filling loop does nothing because its elements are not engine objects. The result is again 8 zeros. That is the pair I want to hold side by side: lists gain something, arrays stay put.

The simplest route is to work through IList, which arrays and List<T> both implement. Count and the indexer cover everything the loop needs, so one loop serves both. The alternative the code suggests is another branch for lists beside the array one, but that would repeat the length lookup a third time and the null-element test a second time, and the two kinds would be free to drift apart again. With arrays and lists handled together, the only fields left for the final branch are strings, because InspectorFields admits only engine objects, strings, arrays and lists.

A list differs from an array in one important way: classes very often write an initializer that makes an empty list. If I only acted on null, most lists would still ignore the table. So a list with Count 0 takes the named length even when its class created it. An array is different, since its length is a deliberate choice of the class, and today a non-null array keeps its length whatever the table says. I keep that rule for arrays, zero-length ones included, so nothing changes there.

A list that already has elements keeps its Count, whatever length is named. Its null entries are now filled when canMake holds, as null array entries are today. That is a visible difference for such lists, but it is the same promise the array branch makes, and a null engine object in an inspector field is precisely what this method exists to replace.

Widening the table to lists makes bare names riskier. A name such as fnKillCounters now reaches every list as well as every array with that name, in any class. FIELD_CLASSES already solves this with a "Class.field" key that is tried on the owner's class and then up its base types before the bare name. I want the same for lengths, because the same ambiguity exists and maintainers already know the convention. A class key of 0 also becomes a way to keep one class's list empty while the bare name still serves the others.

The walk up the base types is written inline in MakeFor for FIELD_CLASSES. Copying it for lengths would be the cheap choice, but two copies of a precedence rule are easy to break separately, so I move it into one generic lookup used by both tables. In MakeFor the outcome is the same: the nearest class key wins, then the bare name, and when neither exists classes is null, which the later code already seems to rely on. The only theoretical difference would be a null stored as a table value, and a null class list would make no sense there, since the next line reads its Length.

Value types need care. Adding null to a List<int> through IList throws, so padding creates a default instance for value types and uses null for the rest. For a list of strings this means null entries rather than empty strings. That matches what a string array with a named length gets today from Array.CreateInstance, and I prefer the two to agree over improving one of them on the side.

Depth is the other edge. When canMake is false the list still receives its length, with null entries, just as an array does at present. Filling the same component more than once is harmless too: after the first pass the Count is no longer 0, so nothing is appended again, and entries that already hold an object are skipped. StagePrefabs calls FillFields directly on components, and BeforeAwake runs it as well, so a repeated pass is probably common.

InspectorFields has its own test for whether a field is a list. Once there is a single function that answers what the element type of a field is, that test can use it, and the two methods cannot disagree on what counts as a list. The set of fields it admits is unchanged: every array passed before and passes now, every List<T> likewise, and the remaining conditions for engine objects and strings are kept.

Two comments would turn false or incomplete. The one over ARRAY_LENGTHS speaks of arrays only and says nothing of class keys, so it has to describe lists, the key order and when a class's own length wins. The one over NameByIndex talks about element i of an array, and since MakeFor now receives list indexes too, it should say so. I leave the table's name alone; it is private, and renaming it would add noise without changing anything.

A test should pin a null list and an empty initialized list with a named length, both reaching that length with objects in every entry, and a second call leaving the Count alone. It should check a list of ints, which guards the value type path, and a list its class filled, which keeps its Count. For arrays it should confirm that a null one is sized and an existing empty one stays empty. Finally, a class key should beat the bare name, for the class and for a subclass, with 0 as one of the values tried.

@@ -111,7 +111,9 @@
 		new string[] { "CustomBossImageCropperScript", "CustomBossButtonScript+ButtonType", "", "CustomBossButtonScript" },
 	};
 
-	// Arrays that the inspector leaves empty unless named here: the length the scene gives them.
+	// Arrays and lists that the inspector leaves empty unless named here: the length the scene gives
+	// them (a "Class.field" key before a bare field name, for that class and its subclasses). An
+	// array that its class makes keeps its length, as does a list that its class puts elements in.
 	private static Dictionary<string, int> ARRAY_LENGTHS = new Dictionary<string, int>
 	{
 		{ "fnKillCounters", 8 },
@@ -443,22 +445,16 @@
 				continue;
 			}
 			object value = field.GetValue(iComponent);
-			System.Type elementType = field.FieldType.IsArray ? field.FieldType.GetElementType() : null;
-			if (elementType != null && typeof(Object).IsAssignableFrom(elementType))
-			{
-				System.Array array = (System.Array)value;
-				if (array == null)
+			System.Type elementType = ElementTypeOf(field.FieldType);
+			if (elementType != null)
+			{
+				IList elements = SizeElements(iComponent, field, elementType, (IList)value);
+				bool holdsObjects = typeof(Object).IsAssignableFrom(elementType);
+				for (int i = 0; canMake && holdsObjects && i < elements.Count; i++)
 				{
-					int length;
-					ARRAY_LENGTHS.TryGetValue(field.Name, out length);
-					array = System.Array.CreateInstance(elementType, length);
-					field.SetValue(iComponent, array);
-				}
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (canMake && (array.GetValue(i) as Object) == null)
+					if ((elements[i] as Object) == null)
 					{
-						array.SetValue(MakeFor(owner, iComponent.GetType(), field.Name, field.Name + i, elementType, depth, i), i);
+						elements[i] = MakeFor(owner, iComponent.GetType(), field.Name, field.Name + i, elementType, depth, i);
 					}
 				}
 			}
@@ -475,23 +471,58 @@
 			}
 			else if (value == null)
 			{
-				// As the engine's serializer leaves them: an empty string, array or list.
-				if (field.FieldType == typeof(string))
-				{
-					field.SetValue(iComponent, string.Empty);
-				}
-				else if (elementType != null)
-				{
-					int length;
-					ARRAY_LENGTHS.TryGetValue(field.Name, out length);
-					field.SetValue(iComponent, System.Array.CreateInstance(elementType, length));
-				}
-				else
-				{
-					field.SetValue(iComponent, System.Activator.CreateInstance(field.FieldType));
-				}
-			}
-		}
+				// Only a string is left: empty, as the engine's serializer leaves it.
+				field.SetValue(iComponent, string.Empty);
+			}
+		}
+	}
+
+	// The field's array or list as the inspector leaves it: made if its class made none, with the
+	// length named for it; a list that its class made but left empty gets that length too.
+	private static IList SizeElements(Component iComponent, FieldInfo iField, System.Type iElementType, IList iElements)
+	{
+		bool isArray = iField.FieldType.IsArray;
+		int length;
+		TryGetForField(ARRAY_LENGTHS, iComponent.GetType(), iField.Name, out length);
+		IList elements = iElements;
+		if (elements == null)
+		{
+			elements = isArray ? (IList)System.Array.CreateInstance(iElementType, length) : (IList)System.Activator.CreateInstance(iField.FieldType);
+			iField.SetValue(iComponent, elements);
+		}
+		if (!isArray && elements.Count == 0)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				elements.Add(iElementType.IsValueType ? System.Activator.CreateInstance(iElementType) : null);
+			}
+		}
+		return elements;
+	}
+
+	// What an array or a list holds; null for any other type.
+	private static System.Type ElementTypeOf(System.Type iType)
+	{
+		if (iType.IsArray)
+		{
+			return iType.GetElementType();
+		}
+		bool isList = iType.IsGenericType && iType.GetGenericTypeDefinition() == typeof(List<>);
+		return isList ? iType.GetGenericArguments()[0] : null;
+	}
+
+	// A table's entry for a field: by "Class.field" for the class, then for each class it derives
+	// from, else by the bare field name.
+	private static bool TryGetForField<T>(Dictionary<string, T> iTable, System.Type iClass, string iField, out T oValue)
+	{
+		for (System.Type type = iClass; type != null; type = type.BaseType)
+		{
+			if (iTable.TryGetValue(type.Name + "." + iField, out oValue))
+			{
+				return true;
+			}
+		}
+		return iTable.TryGetValue(iField, out oValue);
 	}
 
 	private static bool IsEmptyField(System.Type iClass, string iField)
@@ -519,9 +550,7 @@
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				System.Type valueType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-				bool isList = field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>);
-				if (IsInspectorField(field) && (typeof(Object).IsAssignableFrom(valueType) || field.FieldType == typeof(string) || field.FieldType.IsArray || isList))
+				if (IsInspectorField(field) && (typeof(Object).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(string) || ElementTypeOf(field.FieldType) != null))
 				{
 					fields.Add(field);
 				}
@@ -586,12 +615,8 @@
 			}
 		}
 		System.Type componentType = iType;
-		string[] classes = null;
-		for (System.Type type = iOwnerClass; type != null && classes == null; type = type.BaseType)
-		{
-			FIELD_CLASSES.TryGetValue(type.Name + "." + iFieldName, out classes);
-		}
-		if (classes != null || FIELD_CLASSES.TryGetValue(iFieldName, out classes))
+		string[] classes;
+		if (TryGetForField(FIELD_CLASSES, iOwnerClass, iFieldName, out classes))
 		{
 			componentType = classes.Length > 0 ? FindAnyType(classes[0]) : null;
 		}
@@ -795,7 +820,7 @@
 		}
 	}
 
-	// Element i of an array named after an enum (weaponCategoryButton) stands for that enum's
+	// Element i of an array or list named after an enum (weaponCategoryButton) stands for that enum's
 	// value i: the fields of that enum type on its classes say so.
 	private static void NameByIndex(GameObject iPlaceholder, string iFieldName, int iIndex)
 	{
